In the discovery configuration, a "*" entry hides every other entry from a lookup by service configuration name. A service that needs its own settings cannot have them while a general default exists, and a family of similarly named services needs one entry per member.

An entry with the exact name should win. Otherwise, a name ending in "*" should cover every service whose name starts with the text before it, with the longest such start winning and a plain "*" last. Names match case-sensitively. Existing entries already ending in "*" take on this meaning. Removal still goes by the literal name.

The lookup by name has two stages today. If m_bApplyToAll is set, it walks the collection and returns the first entry whose ServiceConfiguration is "*", without looking at the name it was asked for. Only when the flag is unset, or no "*" entry turns up, does it reach the keyed BaseGet. So the general entry is not a default at all: it is an override that beats everything.

That is the wrong way round for configuration. Someone who writes a "*" entry next to a named one almost certainly means the general entry for the rest and the named one for that service. Both load without complaint, yet the named one can never be found by its name. Nothing signals this; the service simply gets the general settings.

The second gap is that there is nothing between one name and all names. The comparison is with the exact text "*", so an entry called "Eventing*" is only an ordinary key. Asking for "EventingRenew" does not find it, and each member of a family needs its own copy of the same attributes. Once precedence is being settled, it makes sense to settle it for a trailing "*" in general, because the plain "*" is then just the case where the text before the star is empty.

A concrete case shows the difference. Take three entries named "*", "Eventing*" and "EventingAdmin". Under the present code every lookup returns the "*" entry, whether the name is "EventingAdmin", "EventingRenew" or "Printing". Under the new rule "EventingAdmin" gets its own entry, "EventingRenew" gets "Eventing*", and "Printing" still gets "*".

Now drop the "*" entry from that set and assume the flag was never raised. Today "EventingAdmin" is found through the keyed lookup, while "EventingRenew" and "Printing" both come back as null. Afterwards "EventingRenew" finds "Eventing*", and "Printing" still returns null because nothing covers it. The null result for an uncovered name matters, since callers probably use it to decide that a service is not configured for discovery.

The smallest possible fix would be to try BaseGet first and keep the flag for the fallback. That cures the hiding but not the missing family entries, and it leaves a piece of state that has to be maintained by hand. The flag is raised both in Add and in the overridden BaseAdd, and it records only that a "*" entry was seen at some time. With prefixes it would have to mean that some entry ends in a star, which the entries can say for themselves. I therefore drop the flag and ask the entries on each lookup. A discovery section is probably short, so a full walk per lookup costs little.

Without the flag, Add has nothing left to do but hand the element to BaseAdd. The BaseAdd override has to stay, though, because it passes false to the two-argument form so that an entry whose key is already present does not throw there. Taking the whole override away along with the flag would quietly alter that, so I keep the call and its comment and lose only the check.

The question whether an entry covers a name belongs on the element, next to the property that holds the text. I give it two small members: IsWildcard, which says whether the name ends in a star, and AppliesTo, which compares the entry with a given name. The collection keeps the part that needs all the entries, namely choosing the best one. Neither member carries a ConfigurationProperty attribute, so neither becomes an attribute in the configuration file, and the stored format stays as it is.

Choosing the best wildcard comes down to comparing lengths. Every candidate that covers the name has a start equal to the beginning of that name, so the longer key is always the more specific one, and a plain "*" with a length of 1 loses to any other. Two covering wildcards of equal length would have the same text and hence the same key, so there are no ties to break. The order of entries in the file therefore has no influence on the result. A first-match rule would be shorter to write, but it would make the outcome depend on where somebody happened to put the "*" line.

The exact match has to be decided separately from the length rule. For the name "Eventing", an entry "Eventing" has 8 characters and "Eventing*" has 9, so length alone would prefer the wildcard. The keyed lookup therefore has the first say, and the wildcard is used only where it returns null. If only "Eventing*" exists, the name "Eventing" is covered by it, since a name starts with itself. I find that the natural reading, and it spares people a second entry for the bare name.

Comparison is ordinal, in line with the == comparison against "*" in the present code. A culture-aware StartsWith could give different answers on differently configured servers, which is no good for identifiers. So "eventingRenew" is not covered by "Eventing*". A star anywhere but at the end has no special meaning, so "Event*Admin" remains a plain name. Fuller pattern matching would raise questions of precedence that a simple prefix avoids.

A null name needs some care. Today, with a "*" entry in place, the loop returns that entry before the name is ever used, so a null name works. If I went straight to BaseGet, a null key would be handed over where none was before. I keep the present result by returning the wildcard directly when the name is null, and AppliesTo lets only the plain "*" cover a null name. With no "*" entry a null name still goes on to BaseGet exactly as it does now.

Two results change for existing files, and both are intended. Where "*" stands beside named entries, those names now yield their own entries. Where a key already ends in a star, it begins to cover other names. Anyone who has left a stale named entry beside "*" will see it come to life, so deployed configurations still have to be checked for that. The comments on the key, the indexer and the ServiceConfiguration property have to state the new rule, since that property is where somebody filling in the file would look.

Tests should pin down the three-entry example in more than one order, the same set without "*", and the exact "Eventing" beside "Eventing*". They should also cover a name differing only in case, a star in the middle of a key, and a null name with a "*" entry present. One more should fetch a wildcard by its own literal text: asking for "Eventing*" must return that entry, because the keyed lookup still sees the name as written. Finally, adding a "*" entry, removing it and looking up an uncovered name should give null.

@@ -10,11 +10,6 @@
     public class DiscoveryConfigurationCollection : ConfigurationElementCollection
     {
         /// <summary>
-        /// The apply to all.
-        /// </summary>
-        private bool m_bApplyToAll;
-
-        /// <summary>
         /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"/>.
         /// </summary>
         /// <returns>
@@ -36,8 +31,8 @@
         /// </returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // serviceConfigurationName is the key. Remove(string) and the string indexer look
-            // entries up by it, and the value "*" marks an entry that applies to every service.
+            // serviceConfigurationName is the key, taken as written. Remove(string) looks entries
+            // up by it, and the string indexer prefers it over any entry that ends in "*".
             return ((DiscoveryConfigurationElement)element).ServiceConfiguration;
         }
 
@@ -64,30 +59,43 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="DiscoveryConfigurationElement"/> with the specified configuration section.
-        /// </summary>
+        /// Gets the <see cref="DiscoveryConfigurationElement"/> that applies to the specified configuration section.
+        /// The entry with exactly this serviceConfigurationName comes first, then the entry ending in "*" that has
+        /// the longest matching start. A plain "*" has the shortest start of all and so comes last.
+        /// </summary>
+        /// <param name="configSection">The service configuration name to look up.</param>
         public DiscoveryConfigurationElement this[string configSection]
         {
             get
             {
-                // Once a "*" entry has been added, a name lookup returns that entry whatever name
-                // is asked for.
-                if (m_bApplyToAll)
+                // The entries themselves are asked on every lookup, so it makes no difference how
+                // or when an entry ending in "*" got into the collection.
+                DiscoveryConfigurationElement bestWildcard = null;
+                foreach (DiscoveryConfigurationElement discoveryConfig in this)
                 {
-                    // if we have one element that applies to all , return it
-                    foreach (object element in this)
+                    if (!discoveryConfig.IsWildcard || !discoveryConfig.AppliesTo(configSection))
                     {
-                        DiscoveryConfigurationElement discoveryConfig = (DiscoveryConfigurationElement)(element as ConfigurationElement);
-                        if (discoveryConfig.ServiceConfiguration == "*")
-                        {
-                            return discoveryConfig;
-                        }
+                        continue;
+                    }
+
+                    // Two different keys of equal length cannot both cover one name, so there are
+                    // no ties and the order of the entries does not matter.
+                    if (bestWildcard == null ||
+                        discoveryConfig.ServiceConfiguration.Length > bestWildcard.ServiceConfiguration.Length)
+                    {
+                        bestWildcard = discoveryConfig;
                     }
                 }
-                // Keyed lookup, which returns null when no entry has this
-                // serviceConfigurationName. It is also reached when the flag is set but no "*"
-                // entry is found in the loop.
-                return (DiscoveryConfigurationElement)BaseGet(configSection);
+
+                // Without a name there is no key to look up, and only a plain "*" can apply.
+                if (configSection == null && bestWildcard != null)
+                {
+                    return bestWildcard;
+                }
+
+                // Keyed lookup, which returns null when no entry has exactly this
+                // serviceConfigurationName. Null is returned when no wildcard applies either.
+                return (DiscoveryConfigurationElement)BaseGet(configSection) ?? bestWildcard;
             }
         }
 
@@ -107,13 +115,7 @@
         /// </summary>
         public void Add(DiscoveryConfigurationElement discovery)
         {
-            // The flag is set before adding. The call below goes to the overridden BaseAdd, which
-            // checks the same condition again.
-            if (discovery.ServiceConfiguration == "*")
-            {
-                m_bApplyToAll = true;
-            }
-
+            // The call goes to the overridden BaseAdd.
             this.BaseAdd(discovery);
         }
         /// <summary>
@@ -122,13 +124,7 @@
         /// <param name="element">The <see cref="T:System.Configuration.ConfigurationElement"/> to add.</param>
         protected override void BaseAdd(ConfigurationElement element)
         {
-            // This override covers every single-argument add, not only those made through Add, so
-            // a "*" entry always raises the flag.
-            if (((DiscoveryConfigurationElement)element).ServiceConfiguration == "*")
-            {
-                m_bApplyToAll = true;
-            }
-
+            // This override covers every single-argument add, not only those made through Add.
             // Passing false means an entry whose key is already present does not throw here.
             this.BaseAdd(element, false);
         }
@@ -183,6 +179,9 @@
     {
         /// <summary>
         /// Gets or sets the configuration.
+        /// A name ending in "*" covers every service whose configuration name starts with the text before the "*",
+        /// and a plain "*" covers every service. An entry with the exact name is preferred to both.
+        /// The comparison is case-sensitive, and a "*" elsewhere in the name has no special meaning.
         /// </summary>
         [ConfigurationProperty("serviceConfigurationName", DefaultValue = "", IsRequired = true)]
         public string ServiceConfiguration
@@ -195,6 +194,41 @@
             {
                 this["serviceConfigurationName"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the serviceConfigurationName ends in "*" and so covers a range of services.
+        /// </summary>
+        public bool IsWildcard
+        {
+            get
+            {
+                return this.ServiceConfiguration != null
+                    && this.ServiceConfiguration.EndsWith("*", System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this entry covers the service with the given configuration name.
+        /// </summary>
+        /// <param name="configurationName">The configuration name of the service.</param>
+        /// <returns><c>true</c> if the entry covers the service; otherwise <c>false</c>.</returns>
+        public bool AppliesTo(string configurationName)
+        {
+            if (!this.IsWildcard)
+            {
+                return this.ServiceConfiguration == configurationName;
+            }
+
+            // A plain "*" leaves no start to compare and covers every service, even without a name.
+            string start = this.ServiceConfiguration.Substring(0, this.ServiceConfiguration.Length - 1);
+            if (start.Length == 0)
+            {
+                return true;
+            }
+
+            return configurationName != null
+                && configurationName.StartsWith(start, System.StringComparison.Ordinal);
         }
 
         /// <summary>
